A recommendation always holds an item for each of its seven options, and options nobody supplied hold placeholders flagged as not recommended. From the outside, such a placeholder looks exactly like an item that was worked out and found not recommended. For example, a 1 mm connector that was considered and rejected reads the same as no connector at all. Code that holds this class should be able to ask, for each option, whether an item was actually supplied, either at construction or by setting the property later. Existing constructors, option values and recommended flags must stay as they are.

The parameterless constructor fills all seven options with freshly made items, each flagged false. The header comment says every other constructor chains to it and then overwrites only the options it takes. That gives readers an item everywhere, which is convenient, but it loses one fact: whether the item in an option came from a caller or from the class itself.

The loss is real because the placeholder contents are ordinary values. ConnectorType starts as Connector.OneMms with false, and Vent starts as ModelingVent.None with false. Nothing prevents a caller from supplying an item with precisely that content. Since both the value and the flag can coincide, no inspection of Value and IsRecommended can settle the question afterwards. The information has to be held by the recommendation itself.

Take the vent-only constructor with an item made from ModelingVent.None and false. Today Vent.Value is ModelingVent.None and Vent.IsRecommended is false, which is also what the parameterless constructor leaves behind. Under the new code those two readings are unchanged, but IsVentGiven is true for the first instance and false for the second. In both, IsConnectorTypeGiven is false, because neither was handed a connector.

A connector item holding Connector.OneMms and false behaves the same way. Passed to a connector-and-tube constructor, it leaves ConnectorType looking just like the untouched default at present. With the change IsConnectorTypeGiven answers true, while IsRICReceiverTypeGiven and IsMatrixGiven answer false on that same object. A reader can then say that the connector was assessed and turned down, and that the receiver was never part of the question.

I want the answer to follow the option and not the constructor. Having each constructor record which options it took would look natural, but all seven properties have public setters, and their comment says a caller may replace any item after construction, including a placeholder. A record written only by constructors would be wrong after the first such replacement. Doing the recording in the setters would work, but it would turn seven automatic properties into hand-written ones, and the placeholder assignments in the parameterless constructor would need a way around the recording.

Remembering the placeholders avoids both problems. Each instance keeps its own seven in readonly fields, the parameterless constructor assigns them to the properties, and an option counts as given when its current item is no longer that remembered object. Supplying an item through a constructor or through a setter then gives the same answer with no bookkeeping at either point. The field initializers run before any constructor body, so the placeholders exist by the time the parameterless body hands them out.

The comparison has to be by reference. Comparing contents would bring back the very ambiguity I am trying to remove, since a supplied OneMms and false would match the placeholder. The helper takes both arguments as object and uses ReferenceEquals, so any equality the item type may define plays no part. This relies on the item being a reference type, which agrees with the header's remark that a reader finds an item rather than null.

I considered sharing one static set of placeholders between all instances, which would allocate less. I decide against it because the present constructor makes new items for every recommendation, and I would have to check that an item can never be altered in place before letting unrelated recommendations share one. Keeping them per instance preserves today's separation. The cost is a narrow limit: copying an untouched placeholder from one recommendation into another makes that option count as given in the second, because it is not the second one's own placeholder.

Two more edges need a decision. If a caller assigns null to an option, the reference differs from the placeholder, yet nothing has been supplied, so the helper treats null as not given. The property still returns null exactly as before. Conversely, reading a placeholder from a recommendation and assigning it straight back leaves the option not given, which is sensible as nothing new arrived. Given also says nothing about recommended, and the comment on the new properties states that plainly so the two ideas are not confused.

Existing use should be unaffected. Model builds these objects through the parameterless, vent-only and four-argument constructors, and their signatures do not move. AcousticOptionsSideManager compares Value and checks IsRecommended through an IAcousticOptionRecommendation, and both keep their present results because the placeholder contents are the same. I leave that interface alone: extending it would oblige any other implementer to follow, so for now the new answers are available to code that holds the class itself. The notes about the null Matrix value and the fully qualified enum names move with the expressions they explain, and the two vent constructors that lack a summary get one naming the options that do not count as given.

Tests should pin the distinction rather than the storage. A default instance should report all seven options as not given, with the same values and false flags as today. Each constructor form should report exactly the options it takes, including when the supplied items copy the placeholder contents. Beyond that, I would set one property on a default instance and expect only that option to change, then assign null and expect it to read as not given again. A final check should cover a given item flagged false, confirming that IsRecommended remains false.

@@ -5,6 +5,9 @@
  * overwrites only the options it takes, so a caller reading any option always finds an item rather
  * than null. Two constructors cover the receiver-and-matrix options and two cover the
  * connector-and-tube options; each takes either an earbud or a vent.
+ * A placeholder can have the same content as an item that was worked out and found not recommended.
+ * The class therefore remembers its own placeholders and tells, for each option, whether an item
+ * was actually given.
  */
 using Zenrovio.Hia.Audiology.Definition;
 
@@ -16,25 +19,38 @@
     /// </summary>
     public class AcousticOptionWithVentRecommendation : IAcousticOptionRecommendation
     {
+        // The placeholders of this instance. They are kept so that an option still holding one can be
+        // told from an option that was given an item with the same content.
+        private readonly AcousticOptionRecommendationItem<RICReceiverTypeEnum> ricReceiverTypePlaceholder = new AcousticOptionRecommendationItem<RICReceiverTypeEnum>(RICReceiverTypeEnum.None, false);
+        private readonly AcousticOptionRecommendationItem<Connector> connectorTypePlaceholder = new AcousticOptionRecommendationItem<Connector>(Connector.OneMms, false);
+        // This placeholder's Value is null, so a reader of Matrix.Value should check
+        // IsRecommended before using it.
+        private readonly AcousticOptionRecommendationItem<Matrix> matrixPlaceholder = new AcousticOptionRecommendationItem<Matrix>(null, false);
+        private readonly AcousticOptionRecommendationItem<string> tubeSizeStringPlaceholder = new AcousticOptionRecommendationItem<string>(string.Empty, false);
+        // Fully qualified because, inside this class, the bare name EarpieceType resolves to
+        // the property below, not to the enum.
+        private readonly AcousticOptionRecommendationItem<EarpieceType> earpieceTypePlaceholder = new AcousticOptionRecommendationItem<EarpieceType>(Zenrovio.Hia.Audiology.EarpieceType.None, false);
+        private readonly AcousticOptionRecommendationItem<EarbudType> earbudTypePlaceholder = new AcousticOptionRecommendationItem<EarbudType>(Zenrovio.Hia.Audiology.EarbudType.None, false);
+        private readonly AcousticOptionRecommendationItem<ModelingVent> ventPlaceholder = new AcousticOptionRecommendationItem<ModelingVent>(ModelingVent.None, false);
+
         /// <summary>
         /// Runs before the body of every other constructor, so any option that constructor does not
         /// assign keeps its placeholder here.
         /// </summary>
         public AcousticOptionWithVentRecommendation()
         {
-            RICReceiverType = new AcousticOptionRecommendationItem<RICReceiverTypeEnum>(RICReceiverTypeEnum.None, false);
-            ConnectorType = new AcousticOptionRecommendationItem<Connector>(Connector.OneMms, false);
-            // This placeholder's Value is null, so a reader of Matrix.Value should check
-            // IsRecommended before using it.
-            Matrix = new AcousticOptionRecommendationItem<Matrix>(null, false);
-            TubeSizeString = new AcousticOptionRecommendationItem<string>(string.Empty, false);
-            // Fully qualified because, inside this class, the bare name EarpieceType resolves to
-            // the property below, not to the enum.
-            EarpieceType = new AcousticOptionRecommendationItem<EarpieceType>(Zenrovio.Hia.Audiology.EarpieceType.None, false);
-            EarbudType = new AcousticOptionRecommendationItem<EarbudType>(Zenrovio.Hia.Audiology.EarbudType.None, false);
-            Vent = new AcousticOptionRecommendationItem<ModelingVent>(ModelingVent.None, false);
+            RICReceiverType = ricReceiverTypePlaceholder;
+            ConnectorType = connectorTypePlaceholder;
+            Matrix = matrixPlaceholder;
+            TubeSizeString = tubeSizeStringPlaceholder;
+            EarpieceType = earpieceTypePlaceholder;
+            EarbudType = earbudTypePlaceholder;
+            Vent = ventPlaceholder;
         }
 
+        /// <summary>
+        /// Vent-only form; the other six options keep their placeholders and do not count as given.
+        /// </summary>
         public AcousticOptionWithVentRecommendation(AcousticOptionRecommendationItem<ModelingVent> vent)
             : this()
         {
@@ -79,6 +95,10 @@
             EarbudType = earbudType;
         }
 
+        /// <summary>
+        /// Connector-and-tube form with a vent in place of the earbud; RICReceiverType, Matrix and
+        /// EarbudType keep their placeholders and do not count as given.
+        /// </summary>
         public AcousticOptionWithVentRecommendation(AcousticOptionRecommendationItem<Connector> connectorType, AcousticOptionRecommendationItem<string> tubeSizeString, AcousticOptionRecommendationItem<EarpieceType> earpieceType, AcousticOptionRecommendationItem<ModelingVent> vent)
             : this()
         {
@@ -90,7 +110,7 @@
 
         /// <summary>
         /// Public setters let a caller replace any item after construction, including a
-        /// placeholder.
+        /// placeholder; the option then counts as given.
         /// </summary>
         public AcousticOptionRecommendationItem<RICReceiverTypeEnum> RICReceiverType { get; set; }
         public AcousticOptionRecommendationItem<Connector> ConnectorType { get; set; }
@@ -99,5 +119,23 @@
         public AcousticOptionRecommendationItem<EarpieceType> EarpieceType { get; set; }
         public AcousticOptionRecommendationItem<EarbudType> EarbudType { get; set; }
         public AcousticOptionRecommendationItem<ModelingVent> Vent { get; set; }
+
+        /// <summary>
+        /// Whether the option was given an item, by a constructor or through its setter. A given
+        /// item can still be flagged as not recommended.
+        /// </summary>
+        public bool IsRICReceiverTypeGiven { get { return IsGiven(RICReceiverType, ricReceiverTypePlaceholder); } }
+        public bool IsConnectorTypeGiven { get { return IsGiven(ConnectorType, connectorTypePlaceholder); } }
+        public bool IsMatrixGiven { get { return IsGiven(Matrix, matrixPlaceholder); } }
+        public bool IsTubeSizeStringGiven { get { return IsGiven(TubeSizeString, tubeSizeStringPlaceholder); } }
+        public bool IsEarpieceTypeGiven { get { return IsGiven(EarpieceType, earpieceTypePlaceholder); } }
+        public bool IsEarbudTypeGiven { get { return IsGiven(EarbudType, earbudTypePlaceholder); } }
+        public bool IsVentGiven { get { return IsGiven(Vent, ventPlaceholder); } }
+
+        // Compares by reference, because a given item may have the same content as the placeholder.
+        private static bool IsGiven(object item, object placeholder)
+        {
+            return item != null && !ReferenceEquals(item, placeholder);
+        }
     }
 }
